Pointing either end of a range and bearing line at a model is not safe when it fails. If the given model is null, or its position cannot be read, the end has already let go of the model it was following, and a null gives only a bare NullReferenceException. Such a call should be refused with the end still following what it followed before, and a null should raise an ArgumentNullException that says which end is at fault, also when constructing from a model. If registering with the new model fails, the end must not claim to follow it. Successful calls should behave as they do now.

The model-taking setters, setStart and setEnd, share one order of work: unregister from the model tracked so far, overwrite the field, register with the new model, then read its Position into the point. Anything that can go wrong sits in the last two steps, after the old state is gone. The comment inside setStart already admits this for null: the exception comes at addModelListener, once startModel has been replaced.

Take a line whose start follows model A, with startPoint at A's position a. Calling setStart with a null PositionedModel today removes the listener from A, sets startModel to null and then throws a NullReferenceException. The object survives, getStart still returns a, and nothing looks broken until A moves and the start stays behind. With the new lines the same call throws an ArgumentNullException for the parameter model before anything is touched, so startModel is still A, the listener is still registered, and the next move of A still reaches the line.

The second case is subtler. Suppose B is a real model whose Position getter throws. Today A is detached, startModel becomes B, the listener is added to B, and only then does the read fail. The line is left following B while startPoint still holds a, and notifyUpdate is never reached. If I read model.Position into a local before detaching anything, the exception still reaches the caller unchanged, but A remains the tracked model and the point still belongs to it. That makes the read a precondition of the switch.

The third failure is addModelListener itself throwing. Today the field already names the new model at that moment, so the line claims to follow something it may not be registered with. I set the field to null straight after the old model is detached and assign the new one only when addModelListener has returned. A failure there leaves a null field and the last copied point, which amounts to a fixed end at the last known position. If addModelListener could register one handler and then throw, that handler would stay behind; I think this is unlikely, but its code is worth checking.

I consider registering with the new model before releasing the old one, which would protect the old tracking in that third case too. It goes wrong when a caller passes the model that is already tracked: the add would be followed by a remove for the same listener, and the end could finish with no registration at all. Keeping remove before add avoids that. Re-adding the old model in a catch block is the other option, but it calls the same kind of method that has just failed and could hide the first exception. So a failed registration does lose the old tracking, and the summaries promise an untouched end only for a null model or an unreadable position.

The constructor taking a PositionedModel needs attention as well. It assigns startObject to startModel before calling setStart, so setStart begins by removing a listener that was never added. With the new setter that early assignment would also defeat the rule that the field names a model only after registration, at least when reading the position fails, because Dispose would then run with an unregistered model in the field. Starting from null fixes both.

For a null startObject the setter's check would be enough to stop the call, but it would report the parameter as model, a name the constructor's caller never used. I therefore check in the constructor too and name startObject. The check sits inside the existing try, so the catch that calls Dispose and rethrows still runs, as it does for today's NullReferenceException. The messages also point to passing a GeoPoint, since that is how a caller asks for a fixed start or end.

The visible difference for callers is the exception type on null. Code that catches NullReferenceException specifically around these calls would stop matching; that is probably nobody, but a quick search is cheap. A successful call still ends with the field set, the point taken from the model's Position and notifyUpdate called once by the setter. RangeBearingPresentation reads the line through getStart and getEnd, and both the types and the values it gets after a successful switch are unaffected. I also leave a null Position alone: it is copied through today, and rejecting it would be a new rule.

Some comments become false and have to follow: the constructor summary about startModel already holding startObject, and the remarks in both setters about null throwing after the field is overwritten. The header can state the rule for a failed attach in one sentence, since keeping registration in step with the fields is what it already promises.

Tests should use a stub model that counts its listeners and can be told to throw from Position or from addModelListener, if those members can be overridden. For each end, a null and a throwing Position should leave the previous model registered and its moves still arriving, with no update sent. A throwing addModelListener should leave the old model unregistered and the point unchanged. Setting the same model twice should leave it tracked, and constructing from null should report startObject.

@@ -3,7 +3,8 @@
  * position of a PositionedModel that this model listens to. When a tracked model moves, onUpdate
  * copies its position into the matching point, and notifyUpdate tells this model's own listeners.
  * The setters, reversal and destruction handling keep listener registration in step with the
- * startModel and endModel fields. cleanUp unregisters from any models still tracked.
+ * startModel and endModel fields. A model setter that cannot attach leaves its field at the old
+ * model or at null, never at the new one. cleanUp unregisters from any models still tracked.
  */
 using System;
 
@@ -36,31 +37,36 @@
             }
         }
         /// <summary>
-        /// startModel already holds startObject when setStart runs, so setStart first calls
-        /// removeModelListener on that object before adding the listener.
+        /// startModel stays null until setStart has registered with startObject, so a failure
+        /// before that leaves nothing for cleanUp to unregister.
         /// </summary>
         public RangeBearingModel(PositionedModel startObject)
-        {
-            startModel = startObject;
-            endModel = null;
-            try
-            {
-                setStart(startObject);
-                endPoint = new LatLongPoint();
-            }
-            catch
-            {
-                this.Dispose(true);
-                throw;
-            }
-        }
-
-        public RangeBearingModel()
         {
             startModel = null;
             endModel = null;
             try
             {
+                if (startObject == null)
+                {
+                    throw new ArgumentNullException("startObject",
+                        "The line cannot start at a null model. Pass a GeoPoint for a fixed start.");
+                }
+                setStart(startObject);
+                endPoint = new LatLongPoint();
+            }
+            catch
+            {
+                this.Dispose(true);
+                throw;
+            }
+        }
+
+        public RangeBearingModel()
+        {
+            startModel = null;
+            endModel = null;
+            try
+            {
                 startPoint = new LatLongPoint();
                 endPoint = new LatLongPoint();
             }
@@ -106,23 +112,32 @@
         }
 
         /// <summary>
-        /// Detaches a previously tracked start model before tracking the new one.
+        /// Detaches a previously tracked start model before tracking the new one. A null model, or
+        /// one whose position cannot be read, is refused and the current start stays as it was.
         /// </summary>
         public void setStart(PositionedModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "The start cannot follow a null model. Pass a GeoPoint for a fixed start.");
+            }
+            // Read before anything changes, so a failure here keeps the current start.
+            GeoPoint position = model.Position;
             if (startModel != null)
             {
                 startModel.removeModelListener(this,
                     new UpdateModelEventHandler(onUpdate),
                     new DestroyModelEventHandler(onDestruction));
-            }
-            // Passing null throws a NullReferenceException at addModelListener, after startModel
-            // has already been replaced.
-            startModel = model;
+                startModel = null;
+            }
+            // startModel names the new model only once the registration has succeeded. If it
+            // fails, the start is left as a fixed point at its last position.
             model.addModelListener(this,
                 new UpdateModelEventHandler(onUpdate),
                 new DestroyModelEventHandler(onDestruction));
-            startPoint = startModel.Position;
+            startModel = model;
+            startPoint = position;
             notifyUpdate();
         }
 
@@ -138,21 +153,33 @@
             endPoint = endPosition;
             notifyUpdate();
         }
+        /// <summary>
+        /// Detaches a previously tracked end model before tracking the new one. A null model, or
+        /// one whose position cannot be read, is refused and the current end stays as it was.
+        /// </summary>
         public void setEnd(PositionedModel model)
         {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model",
+                    "The end cannot follow a null model. Pass a GeoPoint for a fixed end.");
+            }
+            // Read before anything changes, so a failure here keeps the current end.
+            GeoPoint position = model.Position;
             if (endModel != null)
             {
                 endModel.removeModelListener(this,
                     new UpdateModelEventHandler(onUpdate),
                     new DestroyModelEventHandler(onDestruction));
-            }
-            // As in setStart, the previous end model is unregistered first, and a null model
-            // throws once endModel has been overwritten.
-            endModel = model;
+                endModel = null;
+            }
+            // As in setStart, endModel names the new model only once the registration has
+            // succeeded.
             model.addModelListener(this,
                 new UpdateModelEventHandler(onUpdate),
                 new DestroyModelEventHandler(onDestruction));
-            endPoint = endModel.Position;
+            endModel = model;
+            endPoint = position;
             notifyUpdate();
         }
 
